The outgoing message classes with three or more fields, from S_GAMEROOMCREATE with its fifteen down to S_LOBBYJJOKJIMESSAGE and S_LOBBYAVATARPOSITION with three each, list every field twice before send even begins: once as a declaration and once in a constructor that mostly assigns zero or null, which the field already holds. That hides the one thing that matters, namely that strings start empty rather than null. Make the starting state readable where the fields are declared, without the redundant assignments. Creating these objects, their starting values and what they send must stay exactly as they are.

Six classes share the same shape: S_GAMEROOMCREATE, S_BADIDSINGO, S_INVITESETUP, S_JACKPOT_OPEN, S_LOBBYJJOKJIMESSAGE and S_LOBBYAVATARPOSITION. Each one declares its public fields and then repeats all of them in a parameterless constructor that assigns a starting value. None of these constructors takes an argument, calls a method or computes anything. They exist only to state initial values, and C# already has a place for that, which is the field declaration.

Most of the repeated assignments have no effect. The runtime sets an int field to 0 and a reference field to null before any constructor body runs. In S_GAMEROOMCREATE, thirteen of the fifteen assignments therefore write 0 over 0, and only szNAME and szPWD receive a value they did not already have. In S_INVITESETUP all five assignments write 0, so that constructor does nothing observable. In S_BADIDSINGO the two byte arrays are set to null, which is also what they hold already.

The assignments that matter are the string ones. A string field without an initial value is null, whereas these constructors make it string.Empty. That difference is important, because an untouched object is supposed to send blank strings, as the comment on the S_GAMEROOMCREATE constructor says. Today this fact sits among rows of zeros that look equally important. Someone who adds a string field and overlooks the constructor gets null, and nothing at the declaration hints that an empty string is expected.

I therefore put string.Empty on the string declarations and drop the constructors. The int fields and the byte arrays keep plain declarations, because their defaults are already the values the constructors assign. I could write "= 0" on every int for symmetry, but that would bring back the noise I want to remove. An initializer that appears only where it changes something tells the reader more than one that appears everywhere.

The obvious alternative is to keep each constructor and have it call clear, since the existing comment describes the constructed state as the same state clear leaves. It would need only one list of values, which is a real advantage. However, the reader would still have to leave the declarations and follow a call to learn that a string starts empty, and every class would still carry a handwritten constructor with no logic of its own. I prefer the starting state to be visible beside the field, and I accept that string.Empty probably stays repeated in each clear method.

Callers should not notice anything. When a non-abstract class declares no instance constructor, the compiler supplies a public parameterless one, which matches the accessibility and signature of the constructors I remove. An expression such as new S_JACKPOT_OPEN() still compiles, and so does the same expression followed by an object initializer. Creating the type through reflection with no arguments also works as before. Field names, types and declaration order are untouched.

Take new S_JACKPOT_OPEN() as a first example. At present nCHNO and nROOMNO are 0 by default and are then assigned 0 again, while szID and szJOKBO go from null to an empty string in the constructor body. With initializers, the two strings are set to empty strings before the generated constructor body runs, and the two ints simply keep their default 0. The finished object holds 0, 0, "" and "" either way. If a caller then sets nCHNO to 3 and nROOMNO to 12, the object holds 3, 12, "" and "" in both versions.

S_BADIDSINGO is the second example worth working through, because it mixes three kinds of default. After construction, szID and szBADID are "", nSINGOGUBUN and nSINGOTYPE are 0, and szCHATMSG and szREASON are null. All six values are the same under the new declarations. The arrays must not gain an empty-array initializer for the sake of tidiness: null is what send passes to make_ByteArray today when the caller leaves them alone, and a zero-length array might be written differently. That would be a behaviour change nobody has asked for.

The comment in that constructor also carries information that has to survive. It explains that both arrays start as null, that clear returns them to null, and that the caller assigns them first when the report needs the content. I move it directly above the two array declarations, where it still describes the code correctly and where a caller looking at the fields is more likely to read it.

S_GAMEROOMCREATE has a documentation comment on its constructor as well, and it cannot stay once the constructor is gone. Its useful content is that strings start empty, numbers start at zero, and an unchanged object therefore sends blank strings and zeros. I fold that into the class summary, which already tells the caller to assign the fields after construction and then call send. The comment above send about the wire layout is unaffected, because neither the order of the writes nor the kind of each write changes.

I limit this to outgoing messages with at least three fields, because that is where the repetition obscures something. A constructor that sets one or two fields can be read at a glance, so converting it would add churn for little gain. The remaining risk is forgetting an initializer on a string: without one, szSENDID in S_LOBBYJJOKJIMESSAGE, for instance, would reach send as null unless the caller set it. For that reason I check that every string in these classes has an initializer: two each in S_GAMEROOMCREATE, S_BADIDSINGO and S_JACKPOT_OPEN, three in S_LOBBYJJOKJIMESSAGE, one in S_LOBBYAVATARPOSITION and none in S_INVITESETUP, which has only ints.

A test should construct each of the six types without touching any field and pin the complete starting state. Strings must equal string.Empty and must not be null, ints must be 0, and the two arrays in S_BADIDSINGO must be null. It is also worth constructing one type twice, assigning a field on the first instance and confirming that the second still has its defaults, since these are instance fields and must not share state. If the bytes passed on by send can be captured, comparing the output of an untouched S_GAMEROOMCREATE before and after would confirm that the payload is identical.

@@ -12,12 +12,13 @@
 using System.Collections.Generic;
 /// <summary>
 /// Room settings for a create request. The caller assigns the public fields after construction and
-/// then calls send.
+/// then calls send. Strings start empty and numbers start at zero, the same state clear leaves, so
+/// an unchanged object sends blank strings and zeros.
 /// </summary>
 public class S_GAMEROOMCREATE
 {
-	public string szNAME;
-	public string szPWD;
+	public string szNAME = string.Empty;
+	public string szPWD = string.Empty;
 	public int nMAX;
 	public int nOPEN;
 	public int nRULE1;
@@ -31,28 +32,6 @@
 	public int nLOPANMONEY;
 	public int nVIEWPEOPLE; 
 	public int nIPBLOCK;
-	/// <summary>
-	/// Sets every field to empty or zero, the same state clear leaves, so an unchanged object sends
-	/// blank strings and zeros.
-	/// </summary>
-	public S_GAMEROOMCREATE() 
-	{
-		szNAME = string.Empty;
-		szPWD = string.Empty;
-		nMAX = 0;
-		nOPEN = 0;
-		nRULE1 = 0;
-		nRULE2 = 0;
-		nRULE3 = 0;
-		nRULE4 = 0;
-		nRULE5 = 0;
-		nMINHMONEY = 0;
-		nMINLMONEY = 0;
-		nHIPANMONEY = 0;
-		nLOPANMONEY = 0;
-		nVIEWPEOPLE = 0;
-		nIPBLOCK = 0;
-	}
     /// <summary>
     /// The write order here is the wire layout: two strings, seven make_Byte fields, four make_Long
     /// fields, then two more make_Byte fields. Moving a line or swapping a make_ call changes what
@@ -198,24 +177,15 @@
 /// </summary>
 public class S_BADIDSINGO
 {
-	public string szID;
-	public string szBADID;
+	public string szID = string.Empty;
+	public string szBADID = string.Empty;
 	public int nSINGOGUBUN;
 	public int nSINGOTYPE;
+	// Both arrays start as null, and clear sets them back to null. send passes them to
+	// make_ByteArray as they stand, so the caller assigns them first when the report needs
+	// that content.
 	public byte[] szCHATMSG;
 	public byte[] szREASON;
-	public S_BADIDSINGO() 
-	{
-		szID = string.Empty;
-		szBADID = string.Empty;
-		nSINGOGUBUN = 0;
-		nSINGOTYPE = 0;
-		// Both arrays start as null, and clear sets them back to null. send passes them to
-		// make_ByteArray as they stand, so the caller assigns them first when the report needs
-		// that content.
-		szCHATMSG = null;
-		szREASON = null;
-	}
     public void send()
     {
 		ByteBuffer bBuffer = new ByteBuffer();
@@ -524,7 +494,25 @@
 	public int nGAMEMESSAGE;
 	public int nVOICENUM;
 	public int nAVTIDX;
-	public S_INVITESETUP() 
+    public void send()
+    {
+		ByteBuffer bBuffer = new ByteBuffer();
+
+		PKMAKER.make_Byte(bBuffer, nINVITE);
+		PKMAKER.make_Byte(bBuffer, nALLMESSAGE);
+		PKMAKER.make_Byte(bBuffer, nGAMEMESSAGE);
+		PKMAKER.make_Byte(bBuffer, nVOICENUM);
+		PKMAKER.make_Byte(bBuffer, nAVTIDX);
+
+		GameSocket.WritePacket((int)PK.S_INVITESETUP, bBuffer.array(), bBuffer._nAddPos);
+	}
+
+	~S_INVITESETUP()  
+	{
+		clear();
+	}
+
+	public void clear() 
 	{
 		nINVITE = 0;
 		nALLMESSAGE = 0;
@@ -532,32 +520,6 @@
 		nVOICENUM = 0;
 		nAVTIDX = 0;
 	}
-    public void send()
-    {
-		ByteBuffer bBuffer = new ByteBuffer();
-
-		PKMAKER.make_Byte(bBuffer, nINVITE);
-		PKMAKER.make_Byte(bBuffer, nALLMESSAGE);
-		PKMAKER.make_Byte(bBuffer, nGAMEMESSAGE);
-		PKMAKER.make_Byte(bBuffer, nVOICENUM);
-		PKMAKER.make_Byte(bBuffer, nAVTIDX);
-
-		GameSocket.WritePacket((int)PK.S_INVITESETUP, bBuffer.array(), bBuffer._nAddPos);
-	}
-
-	~S_INVITESETUP()  
-	{
-		clear();
-	}
-
-	public void clear() 
-	{
-		nINVITE = 0;
-		nALLMESSAGE = 0;
-		nGAMEMESSAGE = 0;
-		nVOICENUM = 0;
-		nAVTIDX = 0;
-	}
 }
 /// <summary>
 /// Carries an ID plus nINVITE and nAVTIDX. The message and voice settings from S_INVITESETUP are
@@ -595,15 +557,8 @@
 {
     public int nCHNO;
     public int nROOMNO;
-    public string szID;
-    public string szJOKBO;
-    public S_JACKPOT_OPEN() 
-    {
-		nCHNO = 0;
-		nROOMNO = 0;
-		szID = string.Empty;
-		szJOKBO = string.Empty;
-	}
+    public string szID = string.Empty;
+    public string szJOKBO = string.Empty;
     public void send()
     {
 		ByteBuffer bBuffer = new ByteBuffer();
@@ -675,15 +630,9 @@
 /// </summary>
 public class S_LOBBYJJOKJIMESSAGE
 {
-	public string szSENDID;
-	public string szRECEIVEID;
-	public string szJJOKJIMSG;
-	public S_LOBBYJJOKJIMESSAGE() 
-    {
-		szSENDID = string.Empty;
-		szRECEIVEID = string.Empty;
-		szJJOKJIMSG = string.Empty;
-	}
+	public string szSENDID = string.Empty;
+	public string szRECEIVEID = string.Empty;
+	public string szJJOKJIMSG = string.Empty;
     public void send()
     {
 		ByteBuffer bBuffer = new ByteBuffer();
@@ -889,15 +838,9 @@
 /// </summary>
 public class S_LOBBYAVATARPOSITION
 {
-	public string szID;
+	public string szID = string.Empty;
 	public int nPOSX;
 	public int nPOSY;
-	public S_LOBBYAVATARPOSITION() 
-    {
-		szID = string.Empty;
-		nPOSX = 0;
-		nPOSY = 0;
-	}
     public void send()
     {
 		ByteBuffer bBuffer = new ByteBuffer();
